The button lets a form set a second text, with its own bounds, font, colour, alignment, shadow and rendering quality, but painting never shows it: only the icon, the main caption and the borders appear over the background. Whoever fills it in gets nothing on screen. The second text should show inside its own rectangle, grey out and blink together with the caption, and optionally take its own colour on hover and while pressed, keeping its normal colour when none is chosen. Buttons without a second text must look as they do now; those that already set one will start showing it.

The paint routine describes its own order as background, icon, caption, borders, and the code agrees: after the caption goes out through GfxLib.Draw.TextRectWithShadow, the next thing that happens is smoothing being set to None for the border section. Text2 has no place in that sequence. Yet the control carries a family of settings for it, such as Text2Color and the shadow colour that follows it, and their setters store a value and repaint. The repaint then produces the same picture as before, so this is a feature with its options in place and its drawing missing.

The natural spot is between the caption and the borders. There the smoothing mode has not yet been switched off, so the second text is drawn under the same graphics settings as the caption, and the border lines still end up on top of everything. If the two rectangles overlap, the second text covers the caption, which follows the documented rule that later layers paint over earlier ones. I reuse TextRectWithShadow with the same argument order and the same ellipsis trimming, so long text behaves alike in both places.

One alternative is to append Text2 to the caption string and draw once. That would ignore its separate rectangle, font and colour, which are the whole reason for having it. Another is to anchor it to the caption box and derive a position from the caption height. Text2Bound already states where the text goes, so I take it as a rectangle relative to the control's top-left corner and add no further offset.

Scaling needs care. The header says that geometry properties return values already passed through the GfxLib scale helpers and that painting works only with those returned values. Text2Bound and Text2Font belong to that group, so I hand them over exactly as the getters return them. Converting the font again in OnPaint would enlarge it twice on a scaled display. I put a comment on that, because the caption's font is converted explicitly in the same method and someone may be tempted to copy the step.

Colour follows the precedence used elsewhere: disabled first, then hover, then pressed. For the disabled case I use DisabledTextColor, so both texts grey out together without another setting. For hover and pressed I add OverText2Color and ClickText2Color, both defaulting to Color.Empty, which means keep Text2Color. Borrowing OverTextColor instead would tie the second text to a colour picked for the caption, and forms that have chosen Text2Color would see it change under the pointer without asking. Empty is distinct from Transparent, so someone who deliberately picks Transparent still gets it.

Take an enabled button with Text2 set to "3", Text2Color SteelBlue and no blinking. Under the present lines the "3" appears in no mouse state. Under the new lines it is SteelBlue at rest and stays SteelBlue on hover while OverText2Color is empty. With OverText2Color set to White it turns White on hover and goes back to SteelBlue once the pointer leaves. If the same button is disabled, it takes DisabledTextColor and a shadow depth of 0, whatever Text2ShadowDepth holds.

Blinking shares the caption's condition: when BlinkText is true and the phase is Hide, neither text is drawn. A separate flag would be possible, but BlinkText reads as covering the button's text, and one text steady while the other flashes is an odd default. A null or empty Text2 skips the whole block, so buttons that never set it paint as before. The main form creates these buttons with the parameterless constructor, which is untouched. A form that already assigns Text2 will now show it; that is the purpose, though any such form deserves a look for overlap.

A test can paint the control with DrawToBitmap and compare images. It should pin that an empty Text2 leaves the image unchanged, that a non-empty one changes pixels inside Text2Bound, that an empty hover colour falls back to Text2Color, and that the disabled colour wins over both state colours. The two comments that list what gets painted and what blinking hides also have to mention the second text, otherwise they become false.

@@ -1,10 +1,10 @@
 /*
- * Draws a flat, button-like control from a FontAwesome icon, a caption and four optional edge
+ * Draws a flat, button-like control from a FontAwesome icon, two captions and four optional edge
  * lines, choosing each value at paint time from a normal, hover or pressed set, with disabled
  * colours taking precedence. The mouse overrides only update the private MouseState and request a
  * repaint, and OnPaint reads that state together with Enabled to resolve colours, fonts, sizes and
  * offsets. A WinForms timer flips BlinkState while text or icon blinking is on, and OnPaint skips
- * the caption or icon during the Hide phase. Many geometry properties store raw values but return
+ * the captions or icon during the Hide phase. Many geometry properties store raw values but return
  * them through GfxLib's scale-factor helpers, and OnPaint works only with those returned values.
  * Most setters repaint immediately.
  */
@@ -241,6 +241,26 @@
             set { _Text2Color = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// When empty, Text2Color is kept while the pointer is over the control.
+        /// </summary>
+        [Description("Couleur du texte 2 lors du survol du bouton")]
+        Color _OverText2Color = Color.Empty;
+        public Color OverText2Color {
+            get { return _OverText2Color; }
+            set { _OverText2Color = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// When empty, Text2Color is kept while the button is pressed.
+        /// </summary>
+        [Description("Couleur du texte 2 lors du click sur le bouton")]
+        Color _ClickText2Color = Color.Empty;
+        public Color ClickText2Color {
+            get { return _ClickText2Color; }
+            set { _ClickText2Color = value; Invalidate(); }
+        }
+
         [Description("Couleur de l'ombre du texte 2")]
         Color _Text2ShadowColor = Color.FromArgb(50, 0, 0, 0);
         public Color Text2ShadowColor {
@@ -496,7 +516,7 @@
         }
 
         /// <summary>
-        /// Draws in a fixed order (background, icon, caption, borders), so later layers paint over
+        /// Draws in a fixed order (background, icon, caption, text 2, borders), so later layers paint over
         /// earlier ones. Each layer first resolves its values from Enabled and MouseState.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
@@ -628,6 +648,24 @@
             // is requested for text that does not fit the box.
             if (BlinkText == false | BlinkState == CtrlBlinkState.Show)
                 GfxLib.Draw.TextRectWithShadow(e.Graphics, this.Text, draw_text_font, draw_text_color, this.TextShadowColor, (this.Enabled ? this.TextShadowDepth : 0), text_rect, draw_text_aligment, TextRendering, StringTrimming.EllipsisCharacter);
+
+            //// Text 2
+
+            // Text 2 is optional and blinks together with the caption.
+            if (!string.IsNullOrEmpty(this.Text2) && (BlinkText == false | BlinkState == CtrlBlinkState.Show)) {
+                Color draw_text2_color = this.Text2Color;
+                // A hover or pressed colour replaces Text2Color only when it is not empty.
+                if (!this.Enabled) {
+                    draw_text2_color = this.DisabledTextColor;
+                } else if (MouseState == CtrlMouseState.Over && !OverText2Color.IsEmpty) {
+                    draw_text2_color = this.OverText2Color;
+                } else if (MouseState == CtrlMouseState.Click && !ClickText2Color.IsEmpty) {
+                    draw_text2_color = this.ClickText2Color;
+                }
+                // Text2Font and Text2Bound are already scaled by their getters, so neither is
+                // converted again here. The rectangle is relative to the control's top-left corner.
+                GfxLib.Draw.TextRectWithShadow(e.Graphics, this.Text2, this.Text2Font, draw_text2_color, this.Text2ShadowColor, (this.Enabled ? this.Text2ShadowDepth : 0), this.Text2Bound, this.Text2Alignment, this.Text2Rendering, StringTrimming.EllipsisCharacter);
+            }
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
